A column in the paste step starts with all three of its scopes equal to the scope it was copied with, and each can then be changed separately. Once someone has changed a few, nothing says which columns no longer match their source, and the only way back is to set every scope again by hand. A column should report whether any of its scopes differs from the copied one, keep that answer current for bound views, and offer a single action that restores all three. Restoring must leave the column's included state alone.

Each column holds three editable choices: the source join scope, the destination join scope and the destination scope. All three begin at SourceScope, and each setter passes its value, or SourceScope when the value is null, to SetProperty. So the column always knows both where it started and where it stands, but it never compares the two. A view that wants to mark an altered column has to do that comparison itself across four properties, and undoing the changes means three separate assignments.

The comparison belongs on the column because SourceScope and the three backing fields already live there. I want a read-only answer for the outside, HasScopeChanges, and a method, ResetScopes, that puts the scopes back. The paste code already reads the Key of each of these scopes when it works through a column, so the flag describes exactly the choices that shape the paste.

The main design question is how the flag announces itself. A purely computed getter would be shorter, but a binding would not learn that it had moved, because each scope setter reports only its own property. I could raise a second notification by name, but this class only ever goes through SetProperty. Giving the flag its own backing field and a private setter that calls SetProperty follows the same pattern as IsIncluded. The cost is one stored bool that has to be refreshed whenever a scope is assigned, and the three setters are the only places after construction where that happens.

For equality I compare Key rather than the option instances. The options carry a key and a label, such as "well" with "Well" and "plate" with "Whole plate", and the key is what the paste reads. Two option objects with the same key mean the same choice, so a reference comparison could call a column changed when the paste would treat it as untouched. An ordinal comparison is enough, as the keys are fixed identifiers and not typed text.

Take a column whose SourceScope has key "well". Today, assigning the "plate" option to DestinationScope stores it and reports that one property, and nothing else happens. With the new setter the option is stored in the same way, then the refresh finds "plate" against "well" and HasScopeChanges becomes true. Assigning null to DestinationScope afterwards still falls back to SourceScope as it does now, and the refresh then finds three matching keys and turns the flag false again. The null case needs no special handling because the refresh reads the backing fields after the fallback has been applied.

Now suppose both join scopes are "plate" and the destination scope is "well". ResetScopes assigns SourceScope to the three properties in turn. After the first assignment the destination join scope still differs, so the flag stays true; after the second it becomes false, and the third leaves it there. Going through the properties instead of the fields means bound selectors hear about each restored scope in the ordinary way. IsIncluded is not touched, since leaving a column out of the paste is a separate decision from how its values are matched.

The constructor needs no work: the three scopes start at the source scope, so a false default for the new field is already right. The opening comment describes what a column view model does with its scopes, so it should mention the new report and the restore. One thing still has to be checked: if the owning wizard listens to every property change on a column, it will now also hear about HasScopeChanges. That would probably cost an extra refresh at most, because the flag is only assigned after the scope itself is stored.

A test should pin down that a fresh column reports no changes, that altering any one of the three scopes alone turns the flag on, and that returning that scope to the source, by option or by null, turns it off. It should also check that a different option instance with the same key does not count as a change. For the restore, it should start from all three scopes altered and IsIncluded set to false, and expect three source scopes, a false flag and IsIncluded still false. A last case should watch for a change notification on the flag itself, since bound views depend on it.

@@ -3,6 +3,7 @@
  * PlateMapCopyPayload keeps a layout copy with its source folder, plate id and cleaned well list.
  * PlateMapScopeOption pairs a key with a display label. Each column view model starts with all
  * three of its scopes set to its source scope and stores later edits through SetProperty.
+ * It also reports whether any scope now differs from the source scope and can restore all three.
  */
 using FiveAvalonia.Mvvm;
 using FIVE.VelveRia;
@@ -52,6 +53,10 @@
     /// Every column starts out included.
     /// </summary>
     private bool _isIncluded = true;
+    /// <summary>
+    /// False at first, because all three scopes start at the source scope.
+    /// </summary>
+    private bool _hasScopeChanges;
 
     internal PlateMapPasteColumnViewModel(
         string name,
@@ -71,6 +76,15 @@
     public string SourceScopeLabel => SourceScope.Label;
     public IReadOnlyList<PlateMapScopeOption> ScopeOptions { get; }
 
+    /// <summary>
+    /// True while at least one of the three scopes has a different key than SourceScope.
+    /// </summary>
+    public bool HasScopeChanges
+    {
+        get => _hasScopeChanges;
+        private set => SetProperty(ref _hasScopeChanges, value);
+    }
+
     public bool IsIncluded
     {
         get => _isIncluded;
@@ -83,18 +97,48 @@
     public PlateMapScopeOption SourceJoinScope
     {
         get => _sourceJoinScope;
-        set => SetProperty(ref _sourceJoinScope, value ?? SourceScope);
+        set
+        {
+            SetProperty(ref _sourceJoinScope, value ?? SourceScope);
+            RefreshHasScopeChanges();
+        }
     }
 
     public PlateMapScopeOption DestinationJoinScope
     {
         get => _destinationJoinScope;
-        set => SetProperty(ref _destinationJoinScope, value ?? SourceScope);
+        set
+        {
+            SetProperty(ref _destinationJoinScope, value ?? SourceScope);
+            RefreshHasScopeChanges();
+        }
     }
 
     public PlateMapScopeOption DestinationScope
     {
         get => _destinationScope;
-        set => SetProperty(ref _destinationScope, value ?? SourceScope);
+        set
+        {
+            SetProperty(ref _destinationScope, value ?? SourceScope);
+            RefreshHasScopeChanges();
+        }
     }
+
+    /// <summary>
+    /// Puts all three scopes back to SourceScope; IsIncluded keeps its value.
+    /// </summary>
+    public void ResetScopes()
+    {
+        SourceJoinScope = SourceScope;
+        DestinationJoinScope = SourceScope;
+        DestinationScope = SourceScope;
+    }
+
+    private void RefreshHasScopeChanges() =>
+        HasScopeChanges = DiffersFromSource(_sourceJoinScope)
+            || DiffersFromSource(_destinationJoinScope)
+            || DiffersFromSource(_destinationScope);
+
+    private bool DiffersFromSource(PlateMapScopeOption scope) =>
+        !string.Equals(scope.Key, SourceScope.Key, StringComparison.Ordinal);
 }
